Code that receives a Result can only ask which case it holds, then cast to Succeeded or Failed to reach the payload. Passing a failure on under another value type means casting, reading the message and building a new failure by hand, and a wrong cast shows up only at run time. Callers should be able to handle both cases in one expression with Match, transform or chain the success value with Map and Bind, and reword a failure with MapFailed. Failure messages, null included, must survive a change of value type. Existing members keep working as they do now.

The type models an outcome, and its header comment sums up what a consumer can do with one today: build it through NewSucceeded or NewFailed, and tell the cases apart with IsSucceeded, IsFailed or Tag. All three answer the question of which case this is. None of them hands over what the case contains, because the item and the message are exposed by the nested classes, so the consumer has to get from the base type to the right subclass alone.

That shape shows in the rest of the program. The engine casts a result straight to its Failed class to get at it, the Scrum code tests a result against Result of Model's Succeeded class, and a test reads the message through an as-cast followed by a null-conditional Item. Each works, but each spells out the full closed generic type, and the check and the cast are separate facts the compiler cannot tie together.

The sharper problem is changing the value type. A failure carries only a string, yet it belongs to one particular Result type. If a step reads nested lists of strings and its caller promises a Result of Unit, the failure cannot simply be returned, since the two closed types are unrelated. The caller must cast to Failed, take Item, and call NewFailed on the other type. Forgetting one part of that is easy, and replacing the message with a vaguer one is easier still.

I want four operations on the base type. Match takes one function per case and returns whatever the fitting one gives. Map applies a function to a success value and wraps the answer. Bind does the same for a function that itself returns a result, so that steps can be chained. MapFailed rewrites the message and leaves a success alone. Together they cover reading, transforming, sequencing and adding context, which is what an outcome type is for.

The first design choice is where the behaviour lives. I could write each operation once on the base with a type test and a cast, in the manner of the CompareTo methods. I prefer abstract methods with an override in each case. Succeeded and Failed already hold their own item field, so each override reads it directly, with no cast to get wrong. The compiler also insists that both cases answer every operation, which a type test with a fall-through branch does not.

A second alternative is to make only Match abstract and express the other three through it. That is shorter, but Map would then need a lambda capturing the caller's function on every call, including the failing calls that never use it. With the overrides, each body is a single return statement, so the saving in lines is not worth the extra indirection. The price is that the two cases repeat the signatures.

For parameters I use System.Func rather than FSharpFunc. The F# function type does appear in the debug printer, and other parts of the program derive classes from it, so it would be a defensible choice. But a C# lambda converts directly to Func and not to FSharpFunc, and the consumers I know of are written in C#. Writing System.Func in full matches how the file qualifies the other System types it mentions, so no new import is needed.

Take a Result of int built with NewSucceeded(4). To get a doubled result today, a caller checks IsSucceeded, casts to Succeeded, reads Item as 4, and passes 8 to NewSucceeded. With Map and a function that doubles its argument, the override in Succeeded calls the function with 4 and returns a new Succeeded holding 8. Match on the same value, with a function turning the number into text, returns "4" and never touches the failure function.

Now take a Result of int that is a Failed with "no such table", needed as a Result of string. Today that is the cast, the read of Item and a call to NewFailed on the string version. Under the new override, Map or Bind with any int-to-string step skips the step and returns a Result of string whose message is still "no such table". MapFailed with a function that prepends "load: " gives a Result of int with "load: no such table", and the original object keeps its own message because the field is readonly.

A null message needs a decision, because the comment on Failed says it may be null. I pass it through untouched: Map and Bind hand the field to NewFailed as it is, and Match and MapFailed give null to the supplied function. Replacing null with an empty string would make the new failure differ from the old one for no benefit. The comment on Failed should say that the message is carried over with null included, since that is a promise callers can lean on.

Exceptions are the next question. Map could catch whatever the function throws and turn it into a Failed, which is tempting for an outcome type. I leave them alone. Catching everything would hide programming errors behind a string and lose the stack trace, and a caller who wants that conversion can do it inside a Bind function. The same restraint applies to a binder that returns null: Bind returns exactly what it was given. Both rules belong in the doc comments, as they are otherwise easy to assume wrongly.

A null function is treated simply. The function the case needs is invoked, so a null one fails at once with a NullReferenceException; the one that is not needed is neither called nor examined. That does mean Map(null) on a Failed goes unnoticed, and the comments on the base say so. Object identity is also worth stating: MapFailed on a Succeeded returns the same instance, while Map and Bind on a Failed always allocate, even when the value type happens to be unchanged.

For compatibility, no existing member changes its signature or body, and the serializable cases gain methods but no fields. New abstract members would break any other subclass of the base, but the header describes an internal constructor, so only code in the same assembly could have one; there is probably none, though that should be checked. An extension method elsewhere named Map or Bind on this type would now probably lose to the instance method, which deserves a quick search as well.

Tests should run all four operations against both cases. I would pin that the unused function is not invoked, using one that throws, and that a failure mapped to another value type keeps its message, once with text and once with null. MapFailed on a success should return the same reference, and a chain of two Binds whose first step fails should never reach the second. Finally, an exception thrown inside a mapper should reach the caller unchanged, so nobody later adds a catch without noticing the contract moves.

@@ -2,7 +2,9 @@
  * Models an outcome that is either Succeeded with a value of type a or Failed with a string
  * message, as two nested subclasses under an abstract base with an internal constructor. Callers
  * build values through NewSucceeded and NewFailed and tell the cases apart with IsSucceeded,
- * IsFailed or Tag. Equality, hashing and ordering compare case tags first, Succeeded being 0 and
+ * IsFailed or Tag, or hand Match one function per case. Map, Bind and MapFailed turn one outcome
+ * into another without a cast, and Map and Bind keep a failure's message when the value type
+ * changes. Equality, hashing and ordering compare case tags first, Succeeded being 0 and
  * Failed 1, and only then the payloads. They use F# generic comparison and hashing for the value
  * and ordinal string rules for the message. Debugger attributes and proxy views show the case and
  * its payload.
@@ -80,6 +82,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns onSucceeded applied to the item or onFailed applied to the message, whichever
+        /// fits the case. The other function is neither called nor checked for null.
+        /// </summary>
+        public abstract b Match<b>(System.Func<a, b> onSucceeded, System.Func<string, b> onFailed);
+
         [DebuggerNonUserCode]
         [System.Runtime.CompilerServices.SpecialName]
         internal object __DebugDisplay()
@@ -88,6 +96,28 @@
             // attributes on the base and on both cases call this.
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<Result<a>, string>>(new PrintfFormat<FSharpFunc<Result<a>, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
         }
+
+        /// <summary>
+        /// Applies mapper to a Succeeded item and wraps the answer in a new Succeeded. A Failed
+        /// becomes a Failed of the new type with the same message, and mapper is neither called
+        /// nor checked for null. An exception from mapper reaches the caller; it is not turned
+        /// into a Failed.
+        /// </summary>
+        public abstract Result<b> Map<b>(System.Func<a, b> mapper);
+
+        /// <summary>
+        /// Chains a step that can fail itself: a Succeeded returns exactly what binder gives for
+        /// its item, even null. A Failed skips the step in the same way as in Map, and exceptions
+        /// are passed on as well.
+        /// </summary>
+        public abstract Result<b> Bind<b>(System.Func<a, Result<b>> binder);
+
+        /// <summary>
+        /// Rewrites the message of a Failed, for instance to say which step went wrong. The mapper
+        /// receives null when the message is null. A Succeeded is returned as it is, and mapper is
+        /// neither called nor checked for null.
+        /// </summary>
+        public abstract Result<a> MapFailed(System.Func<string, string> mapper);
 
         /// <summary>
         /// Orders by case first, then by payload. Succeeded values compare by F# generic comparison
@@ -358,6 +388,29 @@
                 this.item = item;
             }
 
+            public override b Match<b>(System.Func<a, b> onSucceeded, System.Func<string, b> onFailed)
+            {
+                return onSucceeded(this.item);
+            }
+
+            public override Result<b> Map<b>(System.Func<a, b> mapper)
+            {
+                return Result<b>.NewSucceeded(mapper(this.item));
+            }
+
+            public override Result<b> Bind<b>(System.Func<a, Result<b>> binder)
+            {
+                return binder(this.item);
+            }
+
+            /// <summary>
+            /// There is no message to rewrite, so the same object comes back.
+            /// </summary>
+            public override Result<a> MapFailed(System.Func<string, string> mapper)
+            {
+                return this;
+            }
+
             [DebuggerNonUserCode]
             public a Item
             {
@@ -371,7 +424,8 @@
 
         /// <summary>
         /// Failure case holding a message string, which may be null; like Succeeded it cannot
-        /// change after construction.
+        /// change after construction. Map and Bind carry the message, null included, into a new
+        /// Failed of the requested value type.
         /// </summary>
         [System.Serializable]
         [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -388,6 +442,29 @@
                 this.item = item;
             }
 
+            public override b Match<b>(System.Func<a, b> onSucceeded, System.Func<string, b> onFailed)
+            {
+                return onFailed(this.item);
+            }
+
+            public override Result<b> Map<b>(System.Func<a, b> mapper)
+            {
+                return Result<b>.NewFailed(this.item);
+            }
+
+            public override Result<b> Bind<b>(System.Func<a, Result<b>> binder)
+            {
+                return Result<b>.NewFailed(this.item);
+            }
+
+            /// <summary>
+            /// Builds a new Failed; this one keeps its own message.
+            /// </summary>
+            public override Result<a> MapFailed(System.Func<string, string> mapper)
+            {
+                return Result<a>.NewFailed(mapper(this.item));
+            }
+
             [DebuggerNonUserCode]
             public string Item
             {
